The Gmail button beside an e-mail field is placed only once, when the screen loads. If the field later moves or changes size, the button stays behind, floating over the field or away from it. It should stay at the field's right edge for as long as it is shown.

The button's Location is computed once from val.Right, val.Top and val.Height while the button is being built, and nothing there ties it to the field afterwards. The comment describes the intended result, 1 px inside the right edge and vertically centred, but that only holds for the bounds the field has at that moment. Any later layout change to the field, such as a widened window stretching it, leaves the button at the old point.

Copying the field's Anchor to the button would be shorter, but it only helps where the field is moved by anchoring; docking or code that sets bounds directly would still separate the two. I prefer to listen to the field's own LocationChanged and SizeChanged events, which cover every cause. The placement arithmetic moves into one small helper, so first placement and later ones cannot drift apart. The handler looks for the button among the children of the field's parent and matches on Tag, which already holds the pick-list control.

With the values in the comment, Right 200, Top 10, Height 30 and a 22 px button, both versions start at (177, 14). If the field then grows to Right 300, the button today remains at (177, 14), while with the handler it goes to (277, 14). If the height instead becomes 60, it goes to (177, 29) rather than staying at 14. The button keeps the size it was given at creation; only its position follows.

The fields can outlive the buttons, so RemovePickListButtons has to detach both handlers as well as Click, before the button is removed and disposed. Otherwise repeated passes over the same field would pile up subscriptions. A field without a parent, or one with no matching button, is simply ignored. A test should pin the starting point, the point after a move and after a resize, and that moving a field after removal does nothing.

@@ -383,7 +383,10 @@
                 biggerButton.BackgroundImageLayout = ImageLayout.Zoom;
                 // The button sits 1 px inside the control's right edge and is centred vertically.
                 // For example, Right 200, Top 10, Height 30 and a 22 px button give (177, 14).
-                biggerButton.Location = new System.Drawing.Point(val.Right - biggerButton.Width - 1, val.Top + (val.Height - biggerButton.Height) / 2);
+                biggerButton.Location = GetButtonLocation(biggerButton, val);
+                // The field can move or change size later, so the button follows its bounds.
+                val.LocationChanged += new EventHandler(this.pickListControl_BoundsChanged);
+                val.SizeChanged += new EventHandler(this.pickListControl_BoundsChanged);
                 // The click handler reads the pick-list control back from Tag. Anything else
                 // stored here breaks the cast in pickListButton_Click.
                 biggerButton.Tag = val;
@@ -757,6 +760,9 @@
 
             foreach (var button in pickListButtons)
             {
+                var field = (BasePickListControl)button.Tag;
+                field.LocationChanged -= new EventHandler(this.pickListControl_BoundsChanged);
+                field.SizeChanged -= new EventHandler(this.pickListControl_BoundsChanged);
                 button.Click -= new EventHandler(this.pickListButton_Click);
                 pickListButtonToolTip.SetToolTip(button, null);
                 button.Parent?.Controls.Remove(button);
@@ -766,6 +772,25 @@
             pickListButtons.Clear();
         }
 
+        /// <summary>
+        /// Keeps the button in place when its PickList control moves or changes size.
+        /// </summary>
+        private void pickListControl_BoundsChanged(object sender, EventArgs e)
+        {
+            var field = (BasePickListControl)sender;
+            var button = field.Parent?.Controls.OfType<Button>().FirstOrDefault(b => b.Tag == sender);
+            if (button != null)
+            {
+                button.Location = GetButtonLocation(button, field);
+            }
+        }
+
+        /// <summary>
+        /// Gets the button's location at the right edge of its PickList control.
+        /// </summary>
+        private static System.Drawing.Point GetButtonLocation(Button button, BasePickListControl field) =>
+            new System.Drawing.Point(field.Right - button.Width - 1, field.Top + (field.Height - button.Height) / 2);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string LookupString(int index)
         {
